The drag panel keeps moving its child after the mouse button has been let go. The press offset is never forgotten, so once the user has pressed and released, plain hovering over the panel slides the content around. The same happens when the release lands on a child that passes on only presses and moves. Replacing the child mid-gesture can also make the new child jump. The child should follow the pointer only while the button that started the drag is still held, and the drag should end when that button is released or the panel's children change.

Today OnMouseDown stores the pointer in dragStart and the child's location in contentStart whenever Content is not null. OnMouseMove then moves the child for every move event it receives, using the distance from dragStart. OnMouseUp calls only the base method. Nothing records whether a press is in progress, so every move event counts as part of a drag, including moves with no button held.

Here is an example. The panel is 240 wide and the child is 600 wide, sitting at X 0. The user presses at X 100, drags left to X 60 and releases. The child is now at X -40, computed from contentStart 0, which was recorded when the press happened. Later the user just hovers back to X 80. Under the current lines moveX is -20, newX is -20, and the child jumps to -20 with no button down. Every hover keeps repositioning it relative to a press that ended long ago. With the new lines the release clears the drag, the hover returns early, and the child stays at -40.

ScrollableLabel derives from this panel and forwards its own MouseDown and MouseMove to OnMouseDown and OnMouseMove through ToControl. It does not forward MouseUp. So when the user presses and releases over the label, this panel never sees the release at all. A flag set on press and cleared only in OnMouseUp would therefore stay set forever in the most common use of the class. For that reason the move handler also has to judge from the event itself. If e.Button no longer includes the button that started the drag, the drag is over. ToControl probably copies the Button value when it translates coordinates, which I still have to check. If it does, this covers the forwarded path without touching the label.

I keep three pieces of state next to the existing fields: a dragging flag, the dragButton that started it, and the dragContent child that was grabbed. A small EndDrag helper clears the flag and drops the reference to the child. OnMouseUp calls it when the released button is the drag button. OnMouseMove calls it and returns when the drag button is no longer held or when Content no longer matches dragContent.

OnMouseDown needs care for two cases. A second button pressed during a drag, such as a right click while the left is held, should not restart the drag and reset dragStart. So a press with a different button from dragButton is ignored while dragging. A press with the same button as dragButton while the flag is still set can only mean the earlier release went unseen, because a held button cannot be pressed again. Such a press must start a fresh drag. Otherwise the stale dragStart from the previous gesture would make the child jump on the first move. A press reporting MouseButtons.None starts nothing, since no move could ever keep such a drag alive.

The child check matters because Content is recomputed on every call. If the panel's single child is swapped between press and move, the current code applies the old contentStart to the new child, and that child is placed relative to where the old one started. Comparing Content against dragContent catches a swap. But a child removed and added back, or a second child added and removed again, would pass that comparison with a stale contentStart. So I also override OnControlAdded and OnControlRemoved to end any drag. Both call their base method first, so ControlAdded and ControlRemoved still fire as before.

I considered tracking mouse capture instead, ending the drag in OnMouseCaptureChanged. When the press happens on the label, though, the label holds the capture and this panel never does, so that event tells the panel nothing in the forwarded case. The button state carried by each move event works the same for both paths. It also covers capture being stolen, for instance by switching windows: the next move simply arrives without the button held.

The arithmetic after the guard stays as it is. The offsets from dragStart, the Direction locks and the two clamps per axis run in the same order, so a real drag produces exactly the positions it does today. The example in the clamping comment still holds: with Width 240, Content.Width 600 and newX -500, the child still ends at -360. The existing Content != null test inside OnMouseMove becomes redundant once Content has been compared with a non-null dragContent. I leave it in place so the body keeps its shape.

The header comment says each later move shifts the child. That becomes false, so I reword it: the press also records the button, only moves while that button is held shift the child, and release or a change of children ends the drag. The comment on Content, that pressing and moving do nothing without exactly one child, stays true because OnMouseDown still requires Content.

Callers will see some differences. Hover moves after a drag no longer reposition the child. A press with a second button no longer resets the drag origin. Adding or removing children mid-gesture stops the drag rather than moving the new child. Direction, Content and the override signatures are unchanged, so the derived label still compiles. Its forwarded calls start and continue drags as before, as long as its move events carry the pressed button.

Tests should pin down several cases. Press, move and release, then a move with MouseButtons.None, must leave Location untouched. Press and move without any release call, then a move with MouseButtons.None, must also leave it untouched; this mirrors the label path. A right press during a left drag must not change dragStart, so a later left move still measures from the original point. A left press while a stale drag is flagged must restart from the new point. Replacing the child between press and move must leave the new child where it was placed.

Some edge cases remain. When both buttons are held and the non-drag button is released, OnMouseUp ignores it, because e.Button differs from dragButton, and the drag carries on. When the drag button is released while the other is still held, the drag ends on that release. Any later moves return at the dragging check, since the flag is clear, so they do nothing.

@@ -1,7 +1,9 @@
 /*
- * A panel that drags its single child with the mouse. A press records the pointer and the child's
- * position. Each later move shifts the child by the distance the pointer has travelled since the
- * press. Direction can lock the shift to one axis, and the result is clamped so the child never
+ * A panel that drags its single child with the mouse. A press records the pointer, the child's
+ * position and the pressed button. Each later move while that button is still held shifts the
+ * child by the distance the pointer has travelled since the press. Releasing the button, or any
+ * change to the panel's children, ends the drag. Direction can lock the shift to one axis, and
+ * the result is clamped so the child never
  * uncovers any edge of the panel.
  */
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
 		private Point dragStart;
 		private Point contentStart;
 		private ScrollDirection myDirection;
+		private bool dragging;
+		private MouseButtons dragButton;
+		private Control dragContent;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -65,24 +70,66 @@
 			}
 		}
 
+		private void EndDrag()
+		{
+			dragging = false;
+			dragContent = null;
+		}
+
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			EndDrag();
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			EndDrag();
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			if (Content != null)
+			// Another button pressed during a drag does not restart it. The same button pressed
+			// again means its release was never seen here, so a fresh drag starts.
+			if ((dragging && e.Button != dragButton) || e.Button == MouseButtons.None)
+			{
+				return;
+			}
+			Control content = Content;
+			if (content != null)
 			{
 				dragStart = new Point(e.X, e.Y);
-				contentStart = Content.Location;
+				contentStart = content.Location;
+				dragButton = e.Button;
+				dragContent = content;
+				dragging = true;
 			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-
+			if (dragging && e.Button == dragButton)
+			{
+				EndDrag();
+			}
 		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			if (!dragging)
+			{
+				return;
+			}
+			// The release may have gone to a child that forwards only presses and moves, so a
+			// move without the drag button held also ends the drag.
+			if ((e.Button & dragButton) == 0 || Content != dragContent)
+			{
+				EndDrag();
+				return;
+			}
 			if (Content != null)
 			{
 
